Code that holds the table settings, such as a component nested inside them, can't change the table width or its limits at run time: an assigned value waits for the next parameter pass. Let it change all three widths together and take effect promptly. Widths set in markup should still win on the next parent render.

Today a later change of width reaches the client side only through OnParametersSetAsync, which hands updateProperty the current Width and the snapshot in _width, then stores the result in both. Code holding this object can assign Width, since it is a public property, but nothing follows from the assignment until the framework next supplies parameters. If the markup declares Width, that pass first puts the declared value back, so the assignment is lost.

Take an editor whose settings carry Width="50%", as one existing usage does. Code sets Width to "75%": the property says "75%", _width stays "50%", and no update is requested. With a dedicated method called with "75%", "0" and null, updateProperty receives "75%" against "50%", and Width and _width both take its result, presumably "75%". If the minimum was "0" and the maximum null already, those two are compared with equal values and probably send nothing.

I prefer one method for the three widths over custom property setters: a setter can't await updateProperty, and it would also run whenever the framework assigns parameters. All three arguments are required, because null is a meaningful maximum and so can't also mean "leave as is". Going through the same updateProperty calls and snapshots keeps the next parameter pass consistent. I finish by requesting a render through InvokeAsync, since queued changes are probably flushed after rendering; that still has to be checked in the base class. InvokeAsync also lets a caller off the renderer's context request that render safely.

A width declared in markup comes back when the parent renders again: "50%" is then compared with a snapshot of "75%" and goes out as an ordinary change. That is normal parameter behaviour, so I document it on the method. The ChildContent description should also mention the new ability, since nested components are the likeliest callers and probably get these settings by cascade. A test should pin that all three properties hold the new values after the call, that a null maximum is accepted, and that a declared width returns on a parent render.

@@ -48,7 +48,8 @@
         [CascadingParameter] internal EjsRichTextEditor baseParent { get; set; }
 
         /// <summary>
-        /// Specifies the child contents of Component.
+        /// Specifies the child contents of Component. Nested components can take these settings as a
+        /// cascading parameter and call <see cref="UpdateWidthsAsync"/> to change the table widths.
         /// </summary>
         [Parameter]
         [JsonIgnore]
@@ -190,6 +191,21 @@
             
             string _tempWidth = await this.updateProperty("width", this.Width, _width);
             Width=_width=_tempWidth;
+        }
+        /// <summary>
+        /// Changes the width, the minimum width and the maximum width together at run time.
+        /// A width that is also set in markup returns to that value when the parent renders again.
+        /// </summary>
+        /// <param name="width">The new value of Width.</param>
+        /// <param name="minWidth">The new value of MinWidth.</param>
+        /// <param name="maxWidth">The new value of MaxWidth; null sets no maximum.</param>
+        public async Task UpdateWidthsAsync(string width, string minWidth, string maxWidth)
+        {
+            // The snapshots move along, so the next parameter pass compares with these values.
+            MaxWidth = _maxWidth = await this.updateProperty("maxWidth", maxWidth, _maxWidth);
+            MinWidth = _minWidth = await this.updateProperty("minWidth", minWidth, _minWidth);
+            Width = _width = await this.updateProperty("width", width, _width);
+            await this.InvokeAsync(this.StateHasChanged);
             
         }
         /// <summary>
